The IFC GUID helper works, but its two directions are written in different shapes. Compressing mixes the GUID-to-number conversion with the base-64 encoding in one method. Expanding checks the input in two separate places, each throwing its own copy of the same error message, and the first-character limit of 3 is a bare number. Restructure the helper so that each direction reads as conversion plus encoding or decoding, and an invalid compressed GUID is rejected in one place. Results, exceptions and message texts must stay exactly as they are.

Today `CompressGuid(Guid)` does two jobs inline. It turns the GUID into a `UInt128` through its "N" hex text, then peels off six bits at a time into a 22-character buffer from the right. `UncompressGuid` runs the reverse, also inline. It checks the length and the first character, walks the characters while checking each again, and builds the GUID back from the "x32" hex form of the accumulated value. The bit-order convention, where the hex digits are read in written order, is expressed twice in different code, and the two halves of the base-64 scheme sit inside methods that also handle parsing and null input.

The validation in `UncompressGuid` is split awkwardly. The first check, `compressedGuid.Length != CompressedLength || Digits.IndexOf(compressedGuid[0]) > 3`, catches wrong lengths and a first character above 3. A first character that is not in `Digits` at all gives -1, which is not greater than 3, so it slips through and is caught later by `digit < 0` inside the loop. Both sites throw the same interpolated message, so the text is duplicated. A reader has to work out that together they cover every case, and that the 3 is the "top 2 bits" rule from the class summary.

I want four small private pieces. `ToValue` and `ToGuid` hold the GUID and `UInt128` conversion side by side, so the byte-order rule lives in one place. `Encode` is the existing six-bit loop, unchanged. `Decode` returns a nullable `UInt128`: null for any text that is not a valid compressed GUID, the value otherwise. `Decode` owns the length check and the per-character check, and the first-digit rule becomes `index == 0 && digit > MaxFirstDigit` inside the same loop, with `MaxFirstDigit` as a named constant of 3. `UncompressGuid` keeps its null-or-empty shortcut to `Guid.Empty` and then throws exactly one `FormatException` when `Decode` gives null.

I prefer a nullable result over having `Decode` throw, because then the message is written once, in the public method that documents it. I also keep it apart from a public try-style API, since callers do not need one. I considered replacing the hex-string round trips with big-endian byte conversions, but that brings in other APIs and is a separate question. Here the aim is only to gather the existing logic into one place, so `ToValue` and `ToGuid` keep the current `UInt128.Parse` and `Guid.ParseExact` calls as they are.

Behaviour must not move. Take "0000000000000000000010". Today it passes the length and first-character checks, the loop accumulates 1 then shifts it by six to 64, "x32" gives thirty hex zeros followed by "40", and the result is 00000000-0000-0000-0000-000000000040. Under the new lines `Decode` accepts every character, returns 64, and `ToGuid` gives the same GUID. Now take "4000000000000000000000". Today `Digits.IndexOf('4')` is 4, which is greater than 3, so it throws "'4000000000000000000000' is not a 22-character IFC GUID.". Under the new lines `Decode` sees digit 4 at index 0, returns null, and the same message is thrown.

The edge cases line up. A 22-character string starting with '#' gets -1 for that character, so `Decode` returns null at index 0, just as today's loop throws at that point. A 21- or 23-character string fails the length test in `Decode`, the same condition the old first check used. Null and empty still return `Guid.Empty` before `Decode` is reached, so the `!` on the null-tolerant parameter is not needed. The value cannot overflow: a first digit of at most 3 adds 2 bits, and the other 21 characters add 126, which totals 128.

Compression is unchanged in effect. `CompressGuid(Guid)` becomes `Encode(ToValue(guid))`, the string overload still goes through `Guid.Parse`, and the output is the same 22 characters. Callers that compress `Guid.NewGuid()`, connection keys or member GUIDs, and those that call `ToString()` on the expanded GUID for dictionary keys, see identical values.

The existing round-trip tests should keep passing untouched. I would add cases that pin the rejection paths now meeting in `Decode`: a first character of 4, a first character outside the alphabet, a stray character in the middle, and wrong lengths. Each should throw `FormatException` with the unchanged message text.

@@ -11,6 +11,7 @@
 {
     private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
     private const int CompressedLength = 22;
+    private const int MaxFirstDigit = 3;
 
     /// <summary>
     /// Compresses a GUID in any form Guid.Parse reads ("D", "N", braces, either case). Throws FormatException for
@@ -23,15 +24,7 @@
 
     public static string CompressGuid(Guid guid)
     {
-        var value = UInt128.Parse(guid.ToString("N"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        var text = new char[CompressedLength];
-        for (var index = CompressedLength - 1; index >= 0; index--)
-        {
-            text[index] = Digits[(int)(value & 63)];
-            value >>= 6;
-        }
-
-        return new string(text);
+        return Encode(ToValue(guid));
     }
 
     /// <summary>
@@ -46,23 +39,58 @@
             return Guid.Empty;
         }
 
-        if (compressedGuid.Length != CompressedLength || Digits.IndexOf(compressedGuid[0]) > 3)
+        var value = Decode(compressedGuid);
+        if (value is null)
         {
             throw new FormatException($"'{compressedGuid}' is not a 22-character IFC GUID.");
         }
 
+        return ToGuid(value.Value);
+    }
+
+    /// <summary>The GUID's 128 bits, read in the order its hex digits are written.</summary>
+    private static UInt128 ToValue(Guid guid)
+    {
+        return UInt128.Parse(guid.ToString("N"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
+
+    private static Guid ToGuid(UInt128 value)
+    {
+        return Guid.ParseExact(value.ToString("x32", CultureInfo.InvariantCulture), "N");
+    }
+
+    private static string Encode(UInt128 value)
+    {
+        var text = new char[CompressedLength];
+        for (var index = CompressedLength - 1; index >= 0; index--)
+        {
+            text[index] = Digits[(int)(value & 63)];
+            value >>= 6;
+        }
+
+        return new string(text);
+    }
+
+    /// <summary>Reads 22 base-64 characters, or gives null if the text is not an IFC GUID.</summary>
+    private static UInt128? Decode(string text)
+    {
+        if (text.Length != CompressedLength)
+        {
+            return null;
+        }
+
         UInt128 value = 0;
-        foreach (var character in compressedGuid)
+        for (var index = 0; index < text.Length; index++)
         {
-            var digit = Digits.IndexOf(character);
-            if (digit < 0)
+            var digit = Digits.IndexOf(text[index]);
+            if (digit < 0 || (index == 0 && digit > MaxFirstDigit))
             {
-                throw new FormatException($"'{compressedGuid}' is not a 22-character IFC GUID.");
+                return null;
             }
 
             value = (value << 6) | (uint)digit;
         }
 
-        return Guid.ParseExact(value.ToString("x32", CultureInfo.InvariantCulture), "N");
+        return value;
     }
 }
